The auto container provider only serves controls that already sit in the host when it is built. A grid or list put into a form later, for instance on a panel or tab page filled on demand, ignores double-clicks, and the user gets no hint why. Controls that come into the host's tree at any time and depth, including whole groups of nested controls, should respond as the early ones do, subject to the same choice subclasses can make. A control taken out of the tree should stop responding, and one put back should open one container per double-click, not several.

The constructor stores the space and the host and then calls TraverseControls on host.Controls, and its own comment admits that only controls already in the tree at that point get hooked. TraverseControls asks IsHookable about each control, attaches the double-click handler if the answer is yes, and recurses into the children. It leaves nothing behind that could notice a later change, so the set of hooked controls is fixed at that moment.

That suits a form whose layout is complete before the provider is made. It fails for a form that fills a panel when the user picks something, or builds a tab page on first use. A grid placed there has a DataSource and passes IsHookable by any reading of the rule, yet nobody ever asks. The result is silent: the double-click simply does nothing, and the developer has to know that construction order matters.

Windows Forms already reports what I need. Every Control raises ControlAdded and ControlRemoved for its direct children. These events do not bubble, so listening on the host alone would only catch top-level arrivals and would miss a grid dropped into a nested panel. I therefore want the provider to listen on the host and on every control beneath it, and to start listening on each newcomer as it arrives.

The alternative the code suggests is a public method that walks the tree again on request. I don't like it, for two reasons. Each form would have to remember to call it after every layout change, which is the same trap in another shape. And a second walk with the present HookupControl would attach the handler again to controls that already have it, so one double-click would open two containers unless I also kept a list of what had been hooked.

So I split the walk into two halves that mirror each other. AttachControl hooks a control if IsHookable agrees and then calls TrackChildren on it; TrackChildren subscribes to the two events and attaches whatever the control already holds. DetachControl and UntrackChildren undo exactly that. The constructor only has to call TrackChildren(host). Since it starts with the host's children, the host itself still gets no double-click handler, which matches the present walk over host.Controls.

Removal is not optional once arrivals are followed. If a tab page is taken out and put back, ControlAdded fires again for it, and without a matching release its grid would end up with two handlers. Moving a control between two panels of the host is the same case, since Windows Forms takes it out of the old parent before adding it to the new one. Releasing also means that a control moved to some other form no longer opens containers for this host's space, and no longer keeps the provider, and through its host field the host, alive.

In DetachControl I deliberately do not ask IsHookable again. It is virtual, and an override may depend on something that has changed since the control came in; a no at that point would leave the handler attached. Taking a handler off an event that never had it does nothing in .NET, so unhooking unconditionally is safe for labels and panels too.

Take a host with a panel holding one grid when the provider is built, and a second grid added to that panel afterwards. At present the first grid carries one DoubleClickHandler and the second carries none, so double-clicking the second opens nothing. With the new code the panel raises ControlAdded, AttachControl runs on the second grid, and both carry exactly one. If the late arrival is instead a panel that already contains a grid, only the panel is announced by the event, but the recursion through TrackChildren reaches the grid inside it.

For the second case, take a tab page with one grid that is present from the start, then removed, then added again. At present the grid keeps its one handler throughout, even while it is out of the form. With the new code the count goes from one to zero and back to one. Any number of such rounds ends the same way, because each arrival adds one subscription and each departure removes one.

Wider reach has consequences worth knowing. Some controls add children of their own while they work; a DataGridView, for example, brings in an editing control when a cell is edited, and a combo box used that way has a DataSource property. It will now be offered to IsHookable as well. Likewise, MDI child forms live inside the parent form's MdiClient, so a provider on the parent will reach their controls, and if such a child has its own provider a double-click would reach both. The same overlap exists today for anything nested at construction, and IsHookable is the place to decline, so I say in its comment when it is asked.

Existing construction code should need no change: the constructor signature, Host and IsHookable all stay as they are. A null host still fails in the constructor with a NullReferenceException, now on the first subscription rather than on reading Controls. The header comment says the tree is walked once, which becomes false, so it has to change along with the comment in the constructor.

A test should use a small control with a DataSource property and a way to raise DoubleClick, and count handler runs through a readable DataSource getter. It should pin down a late arrival directly on the host, one inside a nested panel, and one arriving within an already filled panel. It should also check that a removed control triggers nothing, that a removed and restored one triggers exactly once, and that a subclass refusing a late control in IsHookable is obeyed.

@@ -1,6 +1,7 @@
 /*
- * Walks a host control's tree once, at construction, and hooks a double-click handler on every
- * control that exposes a DataSource property. On double-click it reads that DataSource by
+ * Follows a host control's tree from construction on, and keeps a double-click handler hooked on
+ * every control in it that exposes a DataSource property. Controls added later are hooked as they
+ * arrive, and controls taken out are released. On double-click it reads that DataSource by
  * reflection. When it is an ElementHandle with an element, the handler takes the entry at the
  * control's current row and opens a fresh auto container for it through AutoContainerService, with
  * reuse turned off.
@@ -14,6 +15,10 @@
 
 namespace Elrevia.Eco.AutoContainers
 {
+  /// <summary>
+  /// Opens auto containers on double-click for the data bound controls inside a host. The host
+  /// itself is only watched for child controls; its own double-click is left alone.
+  /// </summary>
   public class AutoContainerProvider
   {
     private Control host;
@@ -28,8 +33,8 @@
     {
       EcoSpace = ecoSpace;
       this.host = host;
-      // Only controls already in the tree at this point get hooked.
-      TraverseControls(host.Controls);
+      // Hooks the controls already in the tree and keeps watching for later ones.
+      TrackChildren(host);
     }
 
     #region Double click event handling
@@ -60,15 +65,34 @@
     }
     #endregion
 
+    #region Control tree event handling
+
+    private void ControlAddedHandler(object sender, ControlEventArgs e)
+    {
+      AttachControl(e.Control);
+    }
+
+    private void ControlRemovedHandler(object sender, ControlEventArgs e)
+    {
+      DetachControl(e.Control);
+    }
+    #endregion
+
 
     private void HookupControl(Control control)
     {
       control.DoubleClick += new EventHandler(DoubleClickHandler);
     }
 
+    private void UnhookControl(Control control)
+    {
+      control.DoubleClick -= new EventHandler(DoubleClickHandler);
+    }
+
     /// <summary>
     /// Any control type with a public DataSource property qualifies; subclasses can override this
-    /// to narrow the choice.
+    /// to narrow the choice. It is asked each time a control comes into the host's tree, both at
+    /// construction and later on.
     /// </summary>
     protected virtual bool IsHookable(Control control)
     {
@@ -76,17 +100,41 @@
     }
 
     /// <summary>
-    /// Recurses into each control's children, so controls nested inside panels or other containers
-    /// are hooked too.
+    /// Hooks the control if it qualifies, and goes on to its children, so controls nested inside
+    /// panels or other containers are hooked too.
     /// </summary>
-    private void TraverseControls(Control.ControlCollection controls)
+    private void AttachControl(Control control)
     {
-      foreach (Control control in controls)
-      {
-        if (IsHookable(control))
-          HookupControl(control);
-        TraverseControls(control.Controls);
-      }
+      if (IsHookable(control))
+        HookupControl(control);
+      TrackChildren(control);
+    }
+
+    /// <summary>
+    /// Reverses AttachControl. IsHookable is not asked again, as its answer may have changed;
+    /// unhooking a control that was never hooked does nothing.
+    /// </summary>
+    private void DetachControl(Control control)
+    {
+      UnhookControl(control);
+      UntrackChildren(control);
+    }
+
+    // The events only tell about direct children, so every control in the tree is watched.
+    private void TrackChildren(Control parent)
+    {
+      parent.ControlAdded += new ControlEventHandler(ControlAddedHandler);
+      parent.ControlRemoved += new ControlEventHandler(ControlRemovedHandler);
+      foreach (Control control in parent.Controls)
+        AttachControl(control);
+    }
+
+    private void UntrackChildren(Control parent)
+    {
+      parent.ControlAdded -= new ControlEventHandler(ControlAddedHandler);
+      parent.ControlRemoved -= new ControlEventHandler(ControlRemovedHandler);
+      foreach (Control control in parent.Controls)
+        DetachControl(control);
     }
 
 
